Bikes cannot be released from the original-art renderer once they are registered. A rider sprite, its animation, pixels, weapon, view and sprite asset stay for the life of the component. A new race that registers a bike root again ends up with two rider sprites under that root, and the older one is also counted as an original child. Bikes registered after the stereo mirrors are set up never get those mirrors. I want a way to release one bike or every bike, with the original model restored. Registering a root again should replace its rider cleanly, so the component can be reused across races.

Today RegisterBike spreads one bike over seven private collections: originalBikes, spriteBikes, bikeAnimations, bikeImages, bikePixels, bikeWeapons and bikeViews. It also writes to billboards, through SpriteObject, and to ownedSprites. Nothing ever takes a bike out of any of them. ClearCourseScenery exists for course props and its comment says bike sprites "survive", but there is no matching routine for riders. The component is added once by the prototype and lives across races, so every race that builds its riders again only adds to this state.

The clearest failure is a second RegisterBike on the same root. The foreach over root's children runs before the new sprite is parented, but the sprite from the first registration is already a child. It therefore goes into originalBikes, and it is also still in spriteBikes. RefreshVisibility walks originalBikes first and then spriteBikes, so with the art on the old sprite is switched off and then switched straight back on. The root shows two riders.

Take a concrete case: a root with one model child, registered twice. After the first call originalBikes is [model] and spriteBikes is [s1]. After the second, originalBikes is [model, model, s1] and spriteBikes is [s1, s2]. With enabledArt true, both s1 and s2 end up active. The per-root dictionaries are overwritten, so AdvanceRiderAnimation only steps s2's animation, and s1 probably stands frozen on whatever frame it last had. bikeViews holds two views for the same root. ownedSprites holds two straight-frame assets, and only OnDestroy frees them.

Roots that are destroyed between races are a slower leak. Their entries stay in every list and dictionary, and their Sprite assets stay in ownedSprites. LateUpdate and RefreshVisibility only survive this because of their `if (bike)` and `if (go)` checks.

There is also a gap that only shows when bikes arrive at different times. SetMirrorCameras calls SetMirrors on the views present at that moment and keeps no record of the cameras. A bike registered afterwards, such as a rebuilt rider in a later race, gets `view.Initialize(root, mirrorRiderMaterial)` and nothing else, so it probably never appears in the stereo mirrors.

One option is to add a removal routine that deletes root from each of the seven collections. That would work, but the two lists hold GameObjects, not roots. Finding which entries of originalBikes belong to a root would mean walking parents, and every future per-bike field would need another line in that routine. I would rather replace the seven collections with one private record per root, held in a single dictionary keyed by the root. The record keeps the rider GameObject, its SpriteRenderer, the sprite asset that SpriteObject created, the animation, pixels, weapon visual and bike view, and the root's original children. With that, releasing a bike is one dictionary removal plus cleanup of what the record lists, and it cannot leave a stray entry behind. The CameraSky class already does the same thing for per-camera state, so the shape fits the file.

The release routine is public, because the race code has to call it when it tears riders down. It does the following. It removes the record. If the record's animation is the player's riderAnimation, it clears playerSprite and riderAnimation, so SetLaunchWheelie and PlayAttack stop driving a dead animation. It drops the rider's transform from billboards and prunes any dead billboard entries. It destroys the sprite asset and removes it from ownedSprites, so OnDestroy does not destroy it again, just as ClearCourseScenery handles course sprites. Finally it reactivates the original children, so a root that stays alive looks like a bike that never had a rider texture.

One detail matters for the rider GameObject itself. Destroy only takes effect at the end of the frame. If the release is followed by a new registration in the same frame, the dying sprite would still be a child of root and would be collected as an original. The release therefore hides the rider and detaches it before destroying it.

A second public routine releases every registered bike, for a whole-race teardown. It iterates over a copy of the keys, because the release routine removes from the dictionary.

RegisterBike now does two things before it builds anything. It releases records whose root has already been destroyed, so abandoned bikes stop piling up without anyone having to remember to release them. It also releases the record for the root it is about to register. That is what makes a second registration replace the rider instead of stacking a new one. In the example above, the second call now finds one record, removes s1 and detaches it, and reactivates the model. It then collects only [model] as the originals and creates s2, and RefreshVisibility leaves exactly one active rider. The new mirror fields remember the cameras from SetMirrorCameras, and a view created later gets SetMirrors with them whenever either camera is set.

The public per-root methods keep their signatures and their behaviour. Each one looks up the record through a small private helper and uses its fields where it used to do a dictionary lookup. A root without a record is still a silent no-op, and WeaponSwinging still returns false for it. The enabledArt conditions in PlayRivalAttack, PlayWeaponReady and PlayArmedAttack stay exactly where they were. SetBikeStun still cancels the swing only when remaining is above zero. AdvanceRiderAnimation keeps two passes, all animations first and then all weapons, so the stepping order does not change. ResetRiderAnimation keeps its three passes in the same order, pixels, animations, then weapons.

RefreshVisibility now walks the records and sets the originals to !enabledArt and the rider to enabledArt. The objects are disjoint, so doing this per bike instead of list by list gives the same final state. In LateUpdate the rider's roll used to come from bike.transform.parent. It now comes from the record's Root, which is the same transform, because the rider is parented to root at registration and never reparented.

Several things stay as they are. The shared mirror material is still created once and destroyed in OnDestroy, and that comment remains true. Scenery, course props and skies are not touched. If there is no rider texture, RegisterBike still returns before creating a record, so every lookup misses as before. Releasing a root that was never registered does nothing. Records with destroyed keys can still be found and released, because a Unity object's hash and equality come from its instance id, so I do not expect a destroyed key to be lost.

A test should register a root with one child twice and check three things: exactly one rider child remains active once the old sprite is gone, the model child is inactive with the art on, and toggling the art shows only the model. It should check that releasing a bike reactivates the model and makes WeaponSwinging false and SetBikeLean a no-op for that root. It should check that releasing the player bike makes PlayAttack and SetLaunchWheelie harmless. It should also check that a bike registered after SetMirrorCameras receives the mirror cameras.

@@ -11,15 +11,27 @@
     public const float RoadViewFraction = 0.6785714f;
     public Texture RearView, RightRearView;
     private Transform courseRoot;
-    private readonly List<GameObject> originalBikes = new List<GameObject>();
-    private readonly List<GameObject> spriteBikes = new List<GameObject>();
     private readonly List<GameObject> originalScenery = new List<GameObject>();
     private readonly List<GameObject> spriteScenery = new List<GameObject>();
     private readonly List<Transform> billboards = new List<Transform>();
     private readonly List<Sprite> courseSprites = new List<Sprite>(), ownedSprites = new List<Sprite>();
     private readonly List<Material> ownedMaterials = new List<Material>();
-    private readonly Dictionary<Transform, RashRiderPixels> bikePixels = new Dictionary<Transform, RashRiderPixels>();
-    private readonly List<RashBikeView> bikeViews = new List<RashBikeView>();
+    /// <summary>
+    /// Everything RegisterBike builds for one root, kept together so the bike can be released as
+    /// a unit. Originals are root's own children, hidden while the art is on.
+    /// </summary>
+    private sealed class RiderBike {
+        public Transform Root;
+        public GameObject Rider;
+        public Sprite Asset;
+        public SpriteRenderer Image;
+        public RashRiderAnimation Animation;
+        public RashRiderPixels Pixels;
+        public RashWeaponVisual Weapon;
+        public RashBikeView View;
+        public readonly List<GameObject> Originals = new List<GameObject>();
+    }
+    private readonly Dictionary<Transform, RiderBike> bikes = new Dictionary<Transform, RiderBike>();
     private readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
     /// <summary>
     /// Per-camera sky state. Heading is an unwrapped yaw that can grow past 360.
@@ -33,6 +45,8 @@
     }
     private readonly List<CameraSky> skies = new List<CameraSky>();
     private Material mirrorRiderMaterial;
+    // The stereo-mirror cameras last given to SetMirrorCameras, for bikes registered later.
+    private Camera mirrorLeft, mirrorRight;
     private Camera worldCamera;
     private GameObject backdrop;
     private Material horizonMaterial, cloudsMaterial;
@@ -42,12 +56,6 @@
     private const int SkyMask = 1 << 27 | 1 << 28 | 1 << 29;
     private Transform playerSprite;
     private RashRiderAnimation riderAnimation;
-    private readonly Dictionary<Transform, RashRiderAnimation> bikeAnimations =
-        new Dictionary<Transform, RashRiderAnimation>();
-    private readonly Dictionary<Transform, SpriteRenderer> bikeImages =
-        new Dictionary<Transform, SpriteRenderer>();
-    private readonly Dictionary<Transform, RashWeaponVisual> bikeWeapons =
-        new Dictionary<Transform, RashWeaponVisual>();
     private readonly List<RashFlagAnimation> flags = new List<RashFlagAnimation>();
     private float launchWheelie;
     private RashHudGraphics nativeHud;
@@ -86,17 +94,27 @@
     }
     public void RegisterBike(Transform root, bool isPlayer) {
         Texture2D straight = Texture("rider_straight");
-        // With no rider texture the bike keeps its original children and gets no animation, pixels
-        // or weapon entries, so every per-root lookup below simply misses.
+        // With no rider texture the bike keeps its original children and gets no record, so every
+        // per-root lookup below simply misses.
         if (!straight) return;
+        // Bikes whose root was destroyed without UnregisterBike are released here, so their
+        // sprite assets do not pile up from race to race.
+        foreach (var dead in new List<Transform>(bikes.Keys)) if (!dead) UnregisterBike(dead);
+        // Registering a root again, as a new race does when it reuses a bike, releases the earlier
+        // rider first so the two never stack.
+        UnregisterBike(root);
+        var bike = new RiderBike { Root = root };
         // Children are collected before the sprite is parented under root. In the other order the
-        // sprite would land in originalBikes and be hidden whenever the art is on.
-        foreach (Transform child in root) originalBikes.Add(child.gameObject);
+        // sprite would land among the originals and be hidden whenever the art is on.
+        foreach (Transform child in root) bike.Originals.Add(child.gameObject);
         var sprite = SpriteObject("Original rider - straight frame", straight,
             RiderHeight, root.position, false);
         sprite.transform.SetParent(root, false);
         sprite.transform.localPosition = Vector3.zero;
-        spriteBikes.Add(sprite);
+        bike.Rider = sprite;
+        bike.Image = sprite.GetComponent<SpriteRenderer>();
+        // Taken before the animation can change frames, so release destroys the asset made here.
+        bike.Asset = bike.Image.sprite;
         var animation = sprite.AddComponent<RashRiderAnimation>();
         animation.Initialize(RiderHeight);
         animation.SwingSound += delegate(RashWeapon weapon, bool ready) {
@@ -108,17 +126,16 @@
             if (distance < 120f) audio.Play(92, (ready ? 0.32f : 0.65f) *
                 Mathf.Clamp01(1f - distance / 140f), 0f);
         };
-        bikeAnimations[root] = animation;
-        bikeImages[root] = sprite.GetComponent<SpriteRenderer>();
+        bike.Animation = animation;
         RashRiderPixels pixels = sprite.AddComponent<RashRiderPixels>();
         // The player and the police bike never get the opponent palette. IndexOf yields -1 when
         // the name is not in RashCombat.Names.
         pixels.Initialize(!isPlayer && root.name != "Brazil police");
-        bikePixels[root] = pixels;
+        bike.Pixels = pixels;
         if (pixels.OpponentPalette) pixels.SetAppearance(RashRiderAppearance.ForRival(
             System.Array.IndexOf(RashCombat.Names, root.name)));
-        bikeWeapons[root] = sprite.AddComponent<RashWeaponVisual>();
-        bikeWeapons[root].SizeScale = 1f;
+        bike.Weapon = sprite.AddComponent<RashWeaponVisual>();
+        bike.Weapon.SizeScale = 1f;
         // One mirror material is shared by every bike view and destroyed in OnDestroy.
         if (!mirrorRiderMaterial) {
             mirrorRiderMaterial = new Material(Shader.Find("Rash/MirrorRider"));
@@ -126,13 +143,49 @@
         }
         RashBikeView view = sprite.AddComponent<RashBikeView>();
         view.Initialize(root, mirrorRiderMaterial);
-        bikeViews.Add(view);
+        // A bike registered after SetMirrorCameras still gets the stereo mirrors the others have.
+        if (mirrorLeft || mirrorRight) view.SetMirrors(mirrorLeft, mirrorRight);
+        bike.View = view;
+        bikes[root] = bike;
         if (isPlayer) {
             playerSprite = sprite.transform;
             riderAnimation = animation;
         }
         // Brings the new bike in line with the current toggle.
         RefreshVisibility();
+    }
+    // Releases what RegisterBike built for root: the rider sprite with its animation, pixels,
+    // weapon and view, the sprite asset and the record itself. Root's original children show
+    // again, as on a bike that never got a sprite. A root that is not registered is ignored.
+    public void UnregisterBike(Transform root) {
+        RiderBike bike;
+        if (!bikes.TryGetValue(root, out bike)) return;
+        bikes.Remove(root);
+        if (ReferenceEquals(riderAnimation, bike.Animation)) {
+            playerSprite = null;
+            riderAnimation = null;
+        }
+        if (bike.Rider) {
+            billboards.Remove(bike.Rider.transform);
+            // Destroy takes effect only at the end of the frame. Hiding and detaching the sprite
+            // first keeps a same-frame re-registration from collecting it as an original child.
+            bike.Rider.SetActive(false);
+            bike.Rider.transform.SetParent(null, false);
+            Destroy(bike.Rider);
+        }
+        billboards.RemoveAll(billboard => !billboard);
+        // Removing the asset from ownedSprites keeps OnDestroy from destroying it a second time.
+        if (bike.Asset) { ownedSprites.Remove(bike.Asset); Destroy(bike.Asset); }
+        foreach (var go in bike.Originals) if (go) go.SetActive(true);
+    }
+    // Releases every registered bike, for a race teardown that rebuilds its riders.
+    public void ClearBikes() {
+        foreach (var root in new List<Transform>(bikes.Keys)) UnregisterBike(root);
+    }
+    // The record RegisterBike made for root, or null when root has none.
+    private RiderBike Bike(Transform root) {
+        RiderBike bike;
+        return bikes.TryGetValue(root, out bike) ? bike : null;
     }
     public void RegisterScenery(GameObject original, Vector3 position, float height, bool hut) {
         // round(z / 12) is a 12-unit cell; every third cell gets a bush instead of a palm.
@@ -281,7 +334,9 @@
     // Stereo-mirror cameras are separate render targets, but must receive
     // exactly the same original sky textures and yaw-following placement.
     public void SetMirrorCameras(Camera left, Camera right) {
-        foreach (RashBikeView view in bikeViews) view.SetMirrors(left, right);
+        // Remembered so bikes registered afterwards get the same mirrors.
+        mirrorLeft = left; mirrorRight = right;
+        foreach (var bike in bikes.Values) if (bike.View) bike.View.SetMirrors(left, right);
         RegisterSky(left, 28); RegisterSky(right, 29);
         RefreshVisibility();
     }
@@ -401,8 +456,10 @@
     }
     public void Toggle() { enabledArt = !enabledArt; RefreshVisibility(); }
     private void RefreshVisibility() {
-        foreach (var go in originalBikes) if (go) go.SetActive(!enabledArt);
-        foreach (var go in spriteBikes) if (go) go.SetActive(enabledArt);
+        foreach (var bike in bikes.Values) {
+            foreach (var go in bike.Originals) if (go) go.SetActive(!enabledArt);
+            if (bike.Rider) bike.Rider.SetActive(enabledArt);
+        }
         // Bikes follow only the toggle, but scenery and skies also need countryMatches. Originals
         // show whenever either is false.
         foreach (var go in originalScenery) if (go) go.SetActive(!enabledArt || !countryMatches);
@@ -420,90 +477,91 @@
     public void AdvanceRiderAnimation(float dt) {
         // While the art is off, animations and weapons are not stepped and resume from where they
         // stopped.
-        if (enabledArt) foreach (var animation in bikeAnimations.Values) if (animation) animation.Step(dt);
-        if (enabledArt) foreach (var weapon in bikeWeapons.Values) if (weapon) weapon.Step(dt);
+        if (enabledArt) foreach (var bike in bikes.Values) if (bike.Animation) bike.Animation.Step(dt);
+        if (enabledArt) foreach (var bike in bikes.Values) if (bike.Weapon) bike.Weapon.Step(dt);
     }
     public void StepBikeMotion(Transform root, float dt, float speed, bool riding) {
-        RashRiderPixels pixels;
-        if (bikePixels.TryGetValue(root, out pixels) && pixels) {
-            pixels.Step(dt, speed, riding);
+        RiderBike bike = Bike(root);
+        if (bike != null && bike.Pixels) {
+            bike.Pixels.Step(dt, speed, riding);
         }
     }
     public void ResetRiderAnimation() {
         steeringParallax = 0f;
-        foreach (var pixels in bikePixels.Values) if (pixels) pixels.Step(0f, 0f, false);
-        foreach (var animation in bikeAnimations.Values) if (animation) animation.ResetPose();
-        foreach (var weapon in bikeWeapons.Values) if (weapon) weapon.StopSwing();
+        foreach (var bike in bikes.Values) if (bike.Pixels) bike.Pixels.Step(0f, 0f, false);
+        foreach (var bike in bikes.Values) if (bike.Animation) bike.Animation.ResetPose();
+        foreach (var bike in bikes.Values) if (bike.Weapon) bike.Weapon.StopSwing();
         foreach (var animation in flags) animation.ResetPose();
     }
     public void PlayRivalAttack(Transform root, bool left, RashWeapon weapon = RashWeapon.None) {
         // Armed attacks go through PlayArmedAttack, whose weapon swing runs even with the art
         // disabled.
         if (weapon != RashWeapon.None) { PlayArmedAttack(root, weapon, left); return; }
-        RashRiderAnimation animation;
-        if (enabledArt && bikeAnimations.TryGetValue(root, out animation)) animation.Play("punch", left);
+        RiderBike bike = Bike(root);
+        if (enabledArt && bike != null) bike.Animation.Play("punch", left);
     }
     public void PlayWeaponReady(Transform root, RashWeapon weapon, bool left) {
-        RashRiderAnimation animation;
-        if (enabledArt && bikeAnimations.TryGetValue(root, out animation))
-            animation.PlayReady(weapon, left);
+        RiderBike bike = Bike(root);
+        if (enabledArt && bike != null)
+            bike.Animation.PlayReady(weapon, left);
     }
     public void PlayArmedAttack(Transform root, RashWeapon weapon, bool left) {
-        RashRiderAnimation animation;
-        if (enabledArt && bikeAnimations.TryGetValue(root, out animation))
-            animation.PlayWeapon(weapon, left);
+        RiderBike bike = Bike(root);
+        if (enabledArt && bike != null)
+            bike.Animation.PlayWeapon(weapon, left);
         SwingWeapon(root, weapon, left);
     }
     public void SetBikeLean(Transform root, float amount) {
-        RashRiderAnimation animation;
-        if (bikeAnimations.TryGetValue(root, out animation)) animation.SetLean(amount);
+        RiderBike bike = Bike(root);
+        if (bike != null) bike.Animation.SetLean(amount);
     }
     public void SetBikeRampFlight(Transform root, float remaining) {
-        RashRiderAnimation animation;
-        if (bikeAnimations.TryGetValue(root, out animation)) animation.SetRampFlight(remaining);
+        RiderBike bike = Bike(root);
+        if (bike != null) bike.Animation.SetRampFlight(remaining);
     }
     public void SetBikeWheelie(Transform root, float amount) {
-        RashRiderAnimation animation;
-        if (bikeAnimations.TryGetValue(root, out animation)) animation.SetWheelie(amount);
+        RiderBike bike = Bike(root);
+        if (bike != null) bike.Animation.SetWheelie(amount);
     }
     public void SetBikeCelebration(Transform root, bool active, float time) {
-        RashRiderAnimation animation;
-        if (bikeAnimations.TryGetValue(root, out animation))
-            animation.SetCelebrating(active, time);
+        RiderBike bike = Bike(root);
+        if (bike != null)
+            bike.Animation.SetCelebrating(active, time);
     }
     public void SetBikeStun(Transform root, float remaining) {
-        RashRiderAnimation animation;
-        if (bikeAnimations.TryGetValue(root, out animation)) animation.SetStunned(remaining);
-        RashWeaponVisual weapon;
+        RiderBike bike = Bike(root);
+        if (bike == null) return;
+        bike.Animation.SetStunned(remaining);
         // A stun cancels a swing only while time remains.
-        if (remaining > 0f && bikeWeapons.TryGetValue(root, out weapon)) weapon.StopSwing();
+        if (remaining > 0f) bike.Weapon.StopSwing();
     }
     public void SwingWeapon(Transform root, RashWeapon weapon, bool left) {
-        RashWeaponVisual visual;
-        if (bikeWeapons.TryGetValue(root, out visual)) { visual.SetWeapon(weapon); visual.PlaySwing(left); }
+        RiderBike bike = Bike(root);
+        if (bike != null) { bike.Weapon.SetWeapon(weapon); bike.Weapon.PlaySwing(left); }
     }
     public bool WeaponSwinging(Transform root) {
-        RashWeaponVisual visual;
-        return bikeWeapons.TryGetValue(root, out visual) && visual.Swinging;
+        RiderBike bike = Bike(root);
+        return bike != null && bike.Weapon.Swinging;
     }
     public void StopBikeAnimation(Transform root) {
-        RashRiderAnimation animation;
-        if (bikeAnimations.TryGetValue(root, out animation)) animation.ResetPose();
-        RashWeaponVisual weapon;
-        if (bikeWeapons.TryGetValue(root, out weapon)) weapon.StopSwing();
+        RiderBike bike = Bike(root);
+        if (bike == null) return;
+        bike.Animation.ResetPose();
+        bike.Weapon.StopSwing();
     }
     public void SetBikeHitFlash(Transform root, float strength) {
-        SpriteRenderer renderer;
-        if (bikeImages.TryGetValue(root, out renderer)) renderer.color = Color.Lerp(
+        RiderBike bike = Bike(root);
+        if (bike != null) bike.Image.color = Color.Lerp(
             Color.white, new Color(1f, 0.45f, 0.35f), Mathf.Clamp01(strength));
     }
     public void SetBikeWeapon(Transform root, RashWeapon weapon) {
-        RashWeaponVisual visual;
-        if (bikeWeapons.TryGetValue(root, out visual)) visual.SetWeapon(weapon);
+        RiderBike bike = Bike(root);
+        if (bike != null) bike.Weapon.SetWeapon(weapon);
     }
     public void SetBikeDown(Transform root, bool down, float remaining) {
-        RashRiderAnimation animation;
-        if (bikeAnimations.TryGetValue(root, out animation)) {
+        RiderBike bike = Bike(root);
+        if (bike != null) {
+            RashRiderAnimation animation = bike.Animation;
             animation.SetDown(down);
             // remaining counts down from PlayerFallBeforeRunning. p rises from 0 to 1 over the
             // first half second, sliding the sprite 1.5 units along x and z with a hop peaking at
@@ -519,10 +577,11 @@
         foreach (Transform billboard in billboards) if (billboard)
             billboard.rotation = Quaternion.Euler(0f,
                 worldCamera.transform.eulerAngles.y, 0f);
-        foreach (var bike in spriteBikes) if (bike)
-            bike.transform.rotation = Quaternion.Euler(0f,
+        // The rider stays parented to its root, so the root supplies the roll.
+        foreach (var bike in bikes.Values) if (bike.Rider)
+            bike.Rider.transform.rotation = Quaternion.Euler(0f,
                 worldCamera.transform.eulerAngles.y,
-                bike.transform.parent.eulerAngles.z);
+                bike.Root.eulerAngles.z);
         foreach (var sky in skies) {
             float heading = sky.Camera.transform.eulerAngles.y;
             // Heading is accumulated from DeltaAngle rather than read directly, so crossing from
